While the ads purchase dialogue grows or shrinks, every frame of the animation searches the whole scene by name for the dialogue object, three times per frame. Opening the dialogue also searches for the prompt text and the ads menu, then rescans the dialogue's children for their components. All of this repeats on every animation frame and every open. On a busy scene on a phone, these searches are wasted work in the middle of an animation. The animation should look up these objects once and reuse them. It must still work after a scene reload, and timing, final scales and flag handling must stay the same.

The open and close animations live in Update. Whichever instance has `close` or `open` set moves the dialogue's localScale toward its target with Vector3.MoveTowards at 8 units per second. In each active branch, `GameObject.Find("Dialogue_menu2")` is called twice for the assignment and once more for the exact-equality check that ends the animation. That is three full scene searches by name on every frame the dialogue is moving. GameObject.Find walks the active objects and compares names, so its cost grows with the scene. Calling it from a per-frame path is the usual thing to avoid in Unity.

To put numbers on it, take 60 frames per second. Time.deltaTime is about 0.0167, so each MoveTowards step is about 0.133. Going from 0 to 1.25 takes 1.25 / 0.133 ≈ 9.4, so 10 frames. That is 30 Find calls for one open and roughly 30 more for the close that follows. In the new version, those same 10 frames do no scene search at all if the dialogue is already cached. If it is not, they do exactly one search on the first frame. The scale values produced are identical, because the MoveTowards calls, targets, speed and equality checks stay as they are.

OpenDialogue adds more work on each open. It finds "Dialogue_menu2_text" for its TextMesh and "Ads_menu" to push the ads menu back to z 6.01. Then it iterates every child of the dialogue and calls GetComponent<Ads>() on each one whose name starts with 'x', to clear its `close` flag. The two x buttons (`x_upg_x`, `x_upg_y`) also find "Ads_menu" again each time they are pressed. None of these objects change identity while a scene is loaded, so repeating the searches gains nothing.

The natural fix is to hold these objects in static fields and resolve them lazily. They must be static, not per-instance. The opening is driven by the clicked ad's instance and the closing by an x button's instance, and both scale the same dialogue. Per-instance caches would repeat the search once per Ads component, and there are ten or so of them (eight ads plus the two x buttons). A static cache is shared by all of them.

A static reference to a scene object survives a scene reload even though the object is destroyed. Unity's overloaded equality reports a destroyed object as equal to null. So each accessor checks `== null` and searches again when that is true. This makes a reload self-healing without any explicit reset. It is also why I use the `==` comparison and not a null-conditional or `is null` test, which would bypass Unity's override.

The dialogue's x-button components go into a static array gathered from the children of the cached dialogue transform. The filter stays the same: name starting with 'x'. Whenever the dialogue transform is re-resolved, the array is set back to null so it gets rebuilt against the new object. The DialogueButtons accessor reads DialogueMenu before it tests its own array. That way a reload invalidates the array before the array is used. This needs System.Collections.Generic for the List used while gathering, so that import comes along.

OpenDialogue still takes a GameObject, and all eight ad branches keep passing `GameObject.Find("Dialogue_menu2")`. Those finds run once per click, not per frame, so they are not the problem here. I keep the parameter meaningful: if the passed transform differs from the cached one, it replaces the cache and drops the button array. An open therefore primes the cache, and the following animation frames usually never search at all. I considered dropping the parameter and rewriting the eight call sites. That would touch eight separate branches for a per-click saving, and it would change a method signature, so I leave it.

Update gets an early return when neither flag is set. Before, an idle instance simply fell through two false ifs and did nothing. The early return is not decoration. Without it, every idle instance would call the DialogueMenu accessor each frame. If the dialogue were missing, that would throw where the old code never touched the scene. With it, idle frames stay as cheap as before, and the accessor runs only while an animation is in progress. That matches when the old code searched.

Inside Update, the dialogue transform goes into a local once and both branches use it. Each branch still reads localScale fresh before moving it. If one instance somehow had both flags set, the close step followed by the open step would behave exactly as before. The exact float comparisons stay. The existing comment explaining why they are safe with MoveTowards remains true, so it stays as is.

Error behaviour stays the same in the cases that matter. If "Dialogue_menu2", "Ads_menu" or "Dialogue_menu2_text" cannot be found, the accessor dereferences null and throws a NullReferenceException, as the inline Find did. If an x child has no Ads component, a null ends up in the array and throws at `.close = false`. The old loop threw at the same statement. In OpenDialogue, the text and menu position are still set and `open` still becomes true before anything touches dMenu. A null dMenu therefore fails at the same point in the sequence.

One edge case is the child list being captured once. If an x child were added to the dialogue after the first open, the cached array would miss it. The dialogue buttons are probably created together with the dialogue when the scene is built, since the scene setup attaches Ads to `x_upg_y` right after creating it. The first open comes from a user click, well after that, so the array should be complete. This still has to be checked if the dialogue is ever rebuilt at runtime without being destroyed.

The x-button branches in OnMouseDown change only in how they reach "Ads_menu". They still set `close`, still clear the opener's `open` flag through the `"ad" + buyItem` lookup, and still move the menu to z 4. `x_upg_y` still plays the purchase sound and calls BuyItem afterwards. The purchase logic, prices, PlayerPrefs keys and the static arrays other code reads (`adsAr`, `ad`, `adsCount`) are untouched. Code elsewhere that indexes those arrays keeps getting the same values.

For example, clicking "ad3" with enough money sets buyItem to 3 and calls OpenDialogue with the dialogue object, which is now cached. Over the next 10 frames at 60 fps, the scale goes from 0 toward 1.25 in steps of about 0.133 and lands exactly on 1.25, and `open` clears. There are no scene searches during those frames, where there were 30 before. Pressing `x_upg_x` then sets `close` on that button. Its frames shrink the same cached transform back to exactly 0, and `close` clears.

A test should open and close the dialogue and assert the end scales of 1.25 and 0 and that both flags clear. It should check that reopening during a close clears the x buttons' `close` flags. It should reload the scene and confirm the animation still runs against the new dialogue object, not the destroyed one. Counting frames until the flag clears at a fixed deltaTime should give the same result before and after.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -17,6 +18,56 @@
 
 	bool close = false;
 	bool open = false;
+
+	/// <summary>
+	/// Scene objects used by the dialogue animation, looked up once instead of every frame.
+	/// They are static because every Ads instance works on the same dialogue. After a scene
+	/// reload the old objects compare equal to null, so they are searched for again.
+	/// </summary>
+	static Transform dialogueMenu;
+	static Transform adsMenu;
+	static TextMesh dialogueText;
+	static Ads[] dialogueButtons;
+
+	static Transform DialogueMenu {
+		get {
+			if (dialogueMenu == null) {
+				dialogueMenu = GameObject.Find("Dialogue_menu2").transform;
+				dialogueButtons = null;
+			}
+			return dialogueMenu;
+		}
+	}
+
+	static Transform AdsMenu {
+		get {
+			if (adsMenu == null) adsMenu = GameObject.Find("Ads_menu").transform;
+			return adsMenu;
+		}
+	}
+
+	static TextMesh DialogueText {
+		get {
+			if (dialogueText == null) dialogueText = GameObject.Find("Dialogue_menu2_text").GetComponent<TextMesh>();
+			return dialogueText;
+		}
+	}
+
+	/// <summary>
+	/// The Ads components of the dialogue's children whose names start with 'x', gathered once
+	/// per dialogue object.
+	/// </summary>
+	static Ads[] DialogueButtons {
+		get {
+			Transform menu = DialogueMenu;
+			if (dialogueButtons == null) {
+				List<Ads> found = new List<Ads>();
+				foreach (Transform t in menu) if (t.name[0] == 'x') found.Add(t.GetComponent<Ads>());
+				dialogueButtons = found.ToArray();
+			}
+			return dialogueButtons;
+		}
+	}
 	
 	void Start(){
 
@@ -43,20 +94,26 @@
 		// The close flag runs on an "x" button's instance and the open flag on the clicked ad's
 		// instance. Both scale the same dialogue object, so each action clears the other flag
 		// first.
+		// Idle instances leave before touching the scene, so the dialogue is only looked up
+		// while an animation is running.
+		if (!close && !open)
+			return;
+
+		Transform dialogue = DialogueMenu;
 		if (close){
-			GameObject.Find("Dialogue_menu2").transform.localScale = Vector3.MoveTowards(GameObject.Find("Dialogue_menu2").transform.localScale, 
-			                                                                             new Vector3(0,0,1), 8 * Time.deltaTime);
+			dialogue.localScale = Vector3.MoveTowards(dialogue.localScale, 
+			                                          new Vector3(0,0,1), 8 * Time.deltaTime);
 			// Exact float comparison works because MoveTowards lands exactly on its target. At 8
 			// units per second, 0 to 1.25 takes about 0.16 s.
-			if(GameObject.Find("Dialogue_menu2").transform.localScale.x == 0){
+			if(dialogue.localScale.x == 0){
 				close =false;
 			}
 		}
 
 		if (open){
-			GameObject.Find("Dialogue_menu2").transform.localScale = Vector3.MoveTowards(GameObject.Find("Dialogue_menu2").transform.localScale, 
-                                              new Vector3(1.25f,1.25f,1), 8 * Time.deltaTime);
-			if(GameObject.Find("Dialogue_menu2").transform.localScale.x == 1.25f){
+			dialogue.localScale = Vector3.MoveTowards(dialogue.localScale, 
+			                                          new Vector3(1.25f,1.25f,1), 8 * Time.deltaTime);
+			if(dialogue.localScale.x == 1.25f){
 				open =false;
 			}
 		}
@@ -176,7 +233,7 @@
 				close = true;
 				// Stops the ad's opening animation so it cannot fight the closing one.
 				GameObject.Find("ad" + buyItem).GetComponent<Ads>().open = false;
-				GameObject.Find("Ads_menu").transform.localPosition = new Vector3 (0,0,4);
+				AdsMenu.localPosition = new Vector3 (0,0,4);
 			}
 			
 			if (name == "x_upg_y") {
@@ -186,7 +243,7 @@
 
 				close = true; 
 				GameObject.Find("ad" + buyItem).GetComponent<Ads>().open = false;
-				GameObject.Find("Ads_menu").transform.localPosition = new Vector3 (0,0,4);
+				AdsMenu.localPosition = new Vector3 (0,0,4);
 				// This runs after the dialogue starts closing. buyItem still holds the last ad
 				// opened, and price is not checked again here.
 				BuyItem(buyItem);
@@ -196,12 +253,17 @@
 
 	void OpenDialogue(GameObject dMenu){
 		// The prompt text is passed through PlayerPrefs under "Dialogue2" instead of a field.
-		GameObject.Find ("Dialogue_menu2_text").GetComponent<TextMesh>().text=PlayerPrefs.GetString("Dialogue2");
-		GameObject.Find("Ads_menu").transform.localPosition = new Vector3(0,0,6.01f);
+		DialogueText.text=PlayerPrefs.GetString("Dialogue2");
+		AdsMenu.localPosition = new Vector3(0,0,6.01f);
 		open = true;
+		// Remembers the dialogue passed in, so Update animates it without searching the scene.
+		if (dialogueMenu != dMenu.transform){
+			dialogueMenu = dMenu.transform;
+			dialogueButtons = null;
+		}
 		// Clears the close flag on the dialogue's "x" children so a closing animation still
 		// running does not undo this open. Every such child must have an Ads component.
-		foreach (Transform t in dMenu.transform) if (t.name[0] == 'x') t.GetComponent<Ads>().close = false;
+		foreach (Ads button in DialogueButtons) button.close = false;
 	}
 
 	void BuyItem(int num){
